On iOS, pausing, resuming and closing the camera have no effect: the texture keeps updating and is always reported as changed, and face detection, light estimation and brightness reading stay on.

Pausing should freeze the picture, report no new image and no pointed-at head, switch that analysis off and keep the last light readings. Resuming should bring back whatever the caller last asked for, including settings changed meanwhile. Closing should do the same, but also report the camera as not initialized and last until the preview is started again. Starting the preview should also end a pause. Before any pause or close, nothing should change.

PauseCamera, ResumeCamera and CloseCamera are empty on iOS, each holding only a comment saying it is not supported. A caller that pauses the camera gets no error and no effect. UpdateTexture still goes to the native side, GetTextureChanged still returns true, and the three analysis switches stay wherever they were last set.

The constant true in GetTextureChanged makes this worse. Its comment says callers treat every frame as a new image, which is a fair simplification while the camera runs. During a pause it is simply wrong, because any work a caller hangs on that answer is repeated for a picture nobody wants refreshed.

The obvious fix would be native pause and stop functions. The bridge binds through `__Internal`, so each import has to exist in the app binary, and declaring one the native side does not export would probably break the iOS link step. I want something that works with the entry points already called here, so the bridge has to hold the pause itself.

Those entry points are enough for most of the benefit. I can stop calling `_updateTexture`, and `_setFaceDetection`, `_setLightEstimation` and `_setReadBrightness` each take a bool, so the analysis can be turned off and on again. What I cannot do is stop the capture session, and I say so in the header comment so nobody assumes the camera hardware is released.

I need three states rather than a paused flag, because pause and close differ in what ends them. A pause ends with ResumeCamera, while a close should survive a stray resume and end only with StartCameraPreview. The initial state is Active, not some "not started" value. Today every call goes straight through even before the preview starts, and that has to remain so for a caller that never pauses.

Restoring the switches means remembering what the caller asked for, since there are no getters for them. I keep one wanted flag per switch. On suspending I turn off only those the caller turned on, and on activating I turn on the same set. A switch the caller never touched gets no call at all, which matters because I do not know the native defaults and should not overwrite them.

Settings can also change during a pause. Each setter stores the request and forwards the request combined with whether the camera is active. Asking for true while paused therefore sends false now and true on resume. Asking for false sends false at once and nothing later. While active, the value forwarded is exactly the one sent today, including the face detection rule where either flag is enough.

Take SetFaceDetection(true, false), then PauseCamera, then one frame of UpdateTexture and GetTextureChanged. Under the present lines the native side gets `_setFaceDetection(true)` and `_updateTexture()`, and the caller is told true. Under the new lines the pause adds `_setFaceDetection(false)`, `_updateTexture` is not called, and the caller is told false. ResumeCamera then sends `_setFaceDetection(true)` again, and the next UpdateTexture goes through.

The light readings need a decision, because with estimation off the native getters may return anything. I read both values at the moment of suspending, before the switches go off, and return them until the camera is active again. If the luminance is 0.6 at the pause, GetCameraLuminance keeps answering 0.6, so a scene lit from it does not jump. I take the readings only when `_isInitialized` is true, so a pause before the camera is ready leaves the held values as they were, which is zero at first.

A held answer would be wrong for IsPointingHead. It describes what is in front of the device right now, and with detection off nothing is known, so it returns false while suspended. IsInitialized is different again: a paused camera is still set up and reports the native answer, while a closed one reports false, so a caller waiting for readiness after a close does not go ahead too early.

The order of calls needs care. Closing a paused camera must not take readings again, because the analysis is already off, so the shared suspend step does that work only when coming from Active and otherwise just records the new state. Pausing twice, or pausing after a close, does nothing. In StartCameraPreview I activate before calling `_startCameraPreview`, so switches asked for before a restart reach the native side before the start, the same order a caller gets today by setting first and starting afterwards.

CameraPreview creates this bridge with a parameterless constructor, and that keeps working since I add only private members with initial values. What I still have to check is how it pairs these calls. If it closes the camera when the app goes to the background and only resumes afterwards, iOS would now stay closed where it used to carry on. Starting the preview again after a close is also worth trying on a device, as `_startCameraPreview` will probably find its session still running.

The comments have to follow the behaviour. The header currently says the texture is always reported as changed and that pause, resume and close do nothing, and both statements stop being true. The remark inside GetTextureChanged needs the same treatment: it is still true for every frame, but only while the camera is active.

A test would need the native functions replaced by recording stubs in the linked binary. It should pin that nothing differs before the first pause, that a pause turns off only the switches that were on, and that a request made during the pause arrives on resume. It should also check that resume after close leaves the camera closed while a start reopens it, and that the held luminance survives a pause followed by a close.

@@ -3,7 +3,11 @@
  * "__Internal" import name. Calls are made directly on the calling thread rather than queued as
  * render events. Several members differ from the bridge interface: the two face detection flags
  * collapse into one switch, preview size cannot be set, sensor orientation is fixed, the texture
- * is always reported as changed, and pause, resume, close and stats do nothing.
+ * is reported as changed on every frame while the camera is active, and stats are empty.
+ *
+ * The native side has no pause or close function, so both are kept here: texture updates stop and
+ * the analysis switches are turned off until the camera is active again. The native capture
+ * session itself keeps running.
  */
 using UnityEngine;
 using System;
@@ -58,31 +62,58 @@
 		[DllImport("__Internal")]
 		private static extern float _getBrightness();
 
+		private enum CameraState
+		{
+			Active,
+			Paused,
+			Closed
+		}
+
+		// Active from the beginning, so calls go straight through until the first pause or close.
+		private CameraState cameraState = CameraState.Active;
+
+		// What the caller last asked for; the native switches are off while the camera is not active.
+		private bool faceDetectionWanted;
+		private bool lightEstimationWanted;
+		private bool readBrightnessWanted;
+
+		// Readings taken when the camera was suspended, returned until it is active again.
+		private float heldLuminance;
+		private float heldBrightness;
+
 
 		public void StartCameraPreview()
 		{
+			// Ends a pause or close first, so wanted switches arrive before the start.
+			Activate();
 			_startCameraPreview();
 		}
 
 		public void UpdateTexture()
 		{
-			_updateTexture();
+			if (cameraState == CameraState.Active)
+			{
+				_updateTexture();
+			}
 		}
 
 		public bool IsInitialized()
 		{
-			return _isInitialized();
+			// A paused camera is still set up, a closed one is not.
+			return cameraState != CameraState.Closed && _isInitialized();
 		}
 
 		public bool IsPointingHead()
 		{
-			return _isPointingHead();
+			// Nothing is known about the current view while detection is suspended.
+			return cameraState == CameraState.Active && _isPointingHead();
 		}
 
 		public void SetFaceDetection(bool enableBuiltInFaceDetection, bool enableVisionFaceDetection)
 		{
 			// The native side takes a single switch, so either flag turns face detection on.
-			_setFaceDetection(enableBuiltInFaceDetection || enableVisionFaceDetection);
+			faceDetectionWanted = enableBuiltInFaceDetection || enableVisionFaceDetection;
+			_setFaceDetection(faceDetectionWanted && cameraState == CameraState.Active);
 		}
 
 		public void SetFaceDetectionPoint(float x, float y)
@@ -132,43 +163,99 @@
 
 		public bool GetTextureChanged()
 		{
-			// Always true, so callers treat every frame as a new image.
-			return true;
+			// While active, callers treat every frame as a new image.
+			return cameraState == CameraState.Active;
 		}
 
 		public void PauseCamera()
 		{
-			// not supported on iOS
+			if (cameraState == CameraState.Active)
+			{
+				Suspend(CameraState.Paused);
+			}
 		}
 
 		public void ResumeCamera()
 		{
-			// not supported on iOS
+			// A closed camera only comes back through StartCameraPreview.
+			if (cameraState == CameraState.Paused)
+			{
+				Activate();
+			}
 		}
 
 		public void CloseCamera()
 		{
-			// not supported on iOS
+			Suspend(CameraState.Closed);
+		}
+
+		private void Suspend(CameraState suspendedState)
+		{
+			bool wasActive = cameraState == CameraState.Active;
+			cameraState = suspendedState;
+			if (!wasActive)
+			{
+				return;
+			}
+
+			// Read before the switches go off, the values may be meaningless afterwards.
+			if (_isInitialized())
+			{
+				heldLuminance = _getCameraLuminance();
+				heldBrightness = _getBrightness();
+			}
+			SwitchWantedAnalysis(false);
+		}
+
+		private void Activate()
+		{
+			if (cameraState == CameraState.Active)
+			{
+				return;
+			}
+			cameraState = CameraState.Active;
+			SwitchWantedAnalysis(true);
+		}
+
+		/// <summary>
+		/// Touches only the switches the caller turned on; the others keep their native state.
+		/// </summary>
+		private void SwitchWantedAnalysis(bool enable)
+		{
+			if (faceDetectionWanted)
+			{
+				_setFaceDetection(enable);
+			}
+			if (lightEstimationWanted)
+			{
+				_setLightEstimation(enable);
+			}
+			if (readBrightnessWanted)
+			{
+				_setReadBrightness(enable);
+			}
 		}
 
 		public void SetLightEstimation(bool enable)
 		{
-			_setLightEstimation(enable);
+			lightEstimationWanted = enable;
+			_setLightEstimation(enable && cameraState == CameraState.Active);
 		}
 
 		public float GetCameraLuminance()
 		{
-			return _getCameraLuminance();
+			return cameraState == CameraState.Active ? _getCameraLuminance() : heldLuminance;
 		}
 
 		public void SetReadBrightness(bool enable)
 		{
-			_setReadBrightness(enable);
+			readBrightnessWanted = enable;
+			_setReadBrightness(enable && cameraState == CameraState.Active);
 		}
 
 		public float GetBrightness()
 		{
-			return _getBrightness();
+			return cameraState == CameraState.Active ? _getBrightness() : heldBrightness;
 		}
 
         public string GetStats()
